The invoice model holds the document date as eight separate one-character strings for templates that print each digit in its own box. Whoever fills the model has to split the date by hand, padding days and months and assigning eight members. It should be possible to give the model one date and have all eight filled correctly, with an undated document leaving every box blank.

The model splits a date into DayFirstDigit, DaySecondDigit and so on up to YearFourthDigit, and each of them is a plain settable string that starts as "". Nothing ties the eight together. The header comment says outright that whoever fills the values must do the date formatting, so each place that wants boxed digits has to pad, slice and assign eight times. The layout of the digits is knowledge that belongs to this class, because the class defines which member means which position.

The slips are easy to picture. For 5 March 2024, a caller that takes the day number as text gets "5", which has no second character, and may well put "5" in DayFirstDigit where "0" belongs. Under the present lines the model accepts that silently. With one method that takes the date, the value is formatted as "05032024" and the members become "0", "5", "0", "3", "2", "0", "2", "4". Both day and month are always two characters and the year always four, so every index I read exists.

I format with the invariant culture on purpose. A custom date pattern under the current culture uses that culture's calendar, and on a machine set to the Thai Buddhist calendar the year 2024 would come out as 2567. The boxes should show the date that was passed in. I also prefer a method to a new settable date property: templates probably read members by name, and a ninth date member would raise the question of which one wins when they disagree. A method keeps the eight strings as the only stored state. I leave InvoiceDate and the other date texts alone, since their display format is the caller's choice and the digits need not belong to the invoice date.

The parameter is nullable because a document may have no date yet. Passing null sets all eight back to "", the same value they start with, rather than null. That also matters if a model is filled once for 5 March 2024 and then again without a date: the old digits must not linger. The setters stay public and the defaults stay as they are, so code that builds an InvoiceModel with an object initializer or assigns digits directly keeps working. The header comment does need a small correction, since date formatting is no longer always left to the caller, and the summary above the digits should point to the new way of filling them.

A test should pin down a date with a single-digit day and month, such as 5 March 2024, and one with no padding, such as 31 December 2025, checking all eight members each time. It should also set a date and then null on the same model and expect eight empty strings, and repeat the first case under a culture with a non-Gregorian calendar.

@@ -2,11 +2,13 @@
  * Defines the data handed to invoice templates. InvoiceModel carries one document's store, client,
  * bank, totals, e-way bill, label and layout values, and Product carries one line of its Products
  * list. Nearly every value is a preformatted string, so whoever fills them must do the number and
- * date formatting. Only a few decimal, bool and byte[] members keep raw values, and HSNCodes holds
- * per-HSN tax rows.
+ * date formatting; only the single date digits can be filled from a date, by SetDateDigits. Only a
+ * few decimal, bool and byte[] members keep raw values, and HSNCodes holds per-HSN tax rows.
  */
 using CommonLib;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Aldavel.Model.ViewModelBase
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The date is split into one string per digit: two for the day, two for the month and four
-        /// for the year. Each starts as an empty string rather than null.
+        /// for the year. Each starts as an empty string rather than null. SetDateDigits fills all
+        /// eight from one date.
         /// </summary>
         public string DayFirstDigit { get; set; } = "";
         public string DaySecondDigit { get; set; } = "";
@@ -24,6 +27,30 @@
         public string YearSecondDigit { get; set; } = "";
         public string YearThirdDigit { get; set; } = "";
         public string YearFourthDigit { get; set; } = "";
+
+        /// <summary>
+        /// Fills the eight digit members from one date, or sets them all to empty strings when the
+        /// date is null. InvoiceDate and the other date texts are not touched.
+        /// </summary>
+        public void SetDateDigits(DateTime? date)
+        {
+            // The invariant culture keeps the Gregorian year whatever calendar the machine uses.
+            string digits = date?.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+
+            DayFirstDigit = DigitAt(digits, 0);
+            DaySecondDigit = DigitAt(digits, 1);
+            MonthFirstDigit = DigitAt(digits, 2);
+            MonthSecondDigit = DigitAt(digits, 3);
+            YearFirstDigit = DigitAt(digits, 4);
+            YearSecondDigit = DigitAt(digits, 5);
+            YearThirdDigit = DigitAt(digits, 6);
+            YearFourthDigit = DigitAt(digits, 7);
+        }
+
+        private static string DigitAt(string digits, int index)
+        {
+            return digits == null ? "" : digits[index].ToString();
+        }
 
         /// <summary>
         /// Starts as null, so it has a third state besides true and false.
